In the carton rule service, creating a detail and editing a detail each spell out the same steps for building a constraint id and writing the constraint rows. Checks for an empty constraint id or an empty row list are also repeated both before and inside the helpers that perform the work. Anyone changing how a detail's constraint is built has to find and match both copies. Please have that logic stated once, with each emptiness check made in one place. Public signatures, the ids produced, the saved data and the order of the writes must stay as they are.

CreateDetail and EditDetail share a sequence that neither of them owns. Each resolves IConstraintService, tests whether ConstraintsDetailEditDTOs is empty, calls GenerateConstraintId with the "CRD" prefix, the rule id, the carton id and the line id, and hands the result to CreateContraint along with the list. The only real difference is what happens next: the create path calls SetDetailContraintId because the detail is already saved, while the edit path puts the id on data.CONSTRAINTS_ID and then saves.

The cause is the shape of CreateContraint. It takes a finished id and a list, so every caller has to know how the id is composed. If the prefix or one of the parts changes in one method and not in the other, details created and details edited get differently built ids, and nothing in the compiler would catch it. The "CRD" literal is the clearest sign that this knowledge belongs in one spot.

The checks are doubled too. CreateContraint returns early on an empty list, yet both callers have already tested that list. In the other direction, EditDetail and the rule-level DeleteConstraint test CONSTRAINTS_ID with string.IsNullOrEmpty before calling the string overload, whose own comment says an empty id returns at once. A reader has to work out whether the outer check means something different; it doesn't.

I let CreateContraint take the CartonRuleDetailEditDTO, build the id itself and return it. All three variable inputs of the id are on that object, and so are the constraint rows. In the create path the line id comes back from service.CreateDetail, so it has to be assigned to data.LINE_ID before the helper runs. The present code already assigns it there, and I only drop the intermediate local.

I considered having the helper also accept an empty list and return null, with CreateDetail linking only when the result is not null. That ties the decision to link to the returned value instead of to the rows, which is a slightly different rule if an id ever came back null. Keeping the test in the two callers preserves today's condition exactly, and each caller needs it anyway: one to decide whether to link, the other to decide between a new id and null. The inner test then has no purpose, because those callers are the only reason the private helper exists.

For deletion the choice goes the other way. The callers have nothing else to decide, so the string overload of DeleteConstraint keeps the check and the callers simply pass what they have. An id that string.IsNullOrEmpty lets through already reaches that overload today, so only null and the empty string take a new route, and the overload is documented to return for them. I extend its comment so the reliance is deliberate, and I correct the comment on the rule-level overload, which would otherwise still claim that only non-empty ids are passed on.

Take an edit with rule "R1", carton "C1", LINE_ID 3, an old CONSTRAINTS_ID and two constraint rows. Today the old rows are deleted, GenerateConstraintId gets "CRD", "R1", "C1" and 3, both rows are stamped with the result, the id is registered, the rows are written, and data.CONSTRAINTS_ID takes the id before service.EditDetail. With the new lines the same calls happen in the same order with the same arguments; only the place where the id is built differs.

Now take an edit where CONSTRAINTS_ID is the empty string and the list is empty. Today the outer check skips the delete, the else branch sets CONSTRAINTS_ID to null, and the detail is saved. Afterwards DeleteConstraint is entered and returns at once, the conditional yields null, and the same save follows. For a create that returns line 7 with no rows, LINE_ID becomes 7 and no link is made, both before and after.

One small shift is worth knowing. IConstraintService is resolved at the top of both methods now, even when there are no rows. It will be resolved inside the helper, so only when there is something to write. If that resolution failed, a create would hit the failure after service.CreateDetail rather than before, but still before AppServiceCommon.Commit. The helper already resolves the concrete ConstraintService at that same stage, so this adds no new kind of risk. I leave the two resolutions separate, since whether both types lead to the same instance would still have to be checked.

A test should pin the arguments of GenerateConstraintId for both paths, especially that the create path uses the line id returned by the service and not whatever LINE_ID held on entry. It should also check that SetDetailContraintId is called only when rows exist, that an edit without rows saves a null CONSTRAINTS_ID, and that a rule holding a detail with an unset CONSTRAINTS_ID causes no constraint deletion for that detail.

@@ -64,18 +64,15 @@
         }
 
         /// <summary>
-        /// Only details with a non-empty CONSTRAINTS_ID are passed on, and for those only the
-        /// constraint detail rows are deleted, by the overload below.
+        /// Every detail's CONSTRAINTS_ID is passed to the overload below, which ignores an empty
+        /// one and otherwise deletes only the constraint detail rows.
         /// </summary>
         private void DeleteConstraint(ICartonRuleService service, string ruleId)
         {
             var details = service.GetDetails(ruleId);
             foreach (var detail in details)
             {
-                if (!string.IsNullOrEmpty(detail.CONSTRAINTS_ID))
-                {
-                    DeleteConstraint(detail.CONSTRAINTS_ID);
-                }
+                DeleteConstraint(detail.CONSTRAINTS_ID);
             }
         }
 
@@ -90,15 +87,13 @@
             {
                 manager.SetWhId(CommonMethod.GetWhGid(Unity));
                 manager.Lock();
-                IConstraintService contraintService = Unity.Resolve<IConstraintService>();
                 ICartonRuleService service = Unity.Resolve<ICartonRuleService>();
                 UnitOfWorkWrap.ProhibitCommit();
-                decimal lineId = service.CreateDetail(data);
-                data.LINE_ID = lineId;
+                // CreateContraint reads LINE_ID, so it is set before the constraint is written.
+                data.LINE_ID = service.CreateDetail(data);
                 if (!StringHelper.IsEmpty(data.ConstraintsDetailEditDTOs))
                 {
-                    string constraintId = contraintService.GenerateConstraintId("CRD", data.CARTON_RULE_ID, data.CARTON_ID, lineId);
-                    CreateContraint(constraintId, data.ConstraintsDetailEditDTOs);
+                    string constraintId = CreateContraint(data);
                     // Links the constraint to the detail only after the fact, since the detail
                     // already exists by this point.
                     service.SetDetailContraintId(data, constraintId);
@@ -115,23 +110,10 @@
         /// </summary>
         public void EditDetail(CartonRuleDetailEditDTO data)
         {
-            IConstraintService contraintService = Unity.Resolve<IConstraintService>();
             ICartonRuleService service = Unity.Resolve<ICartonRuleService>();
             UnitOfWorkWrap.ProhibitCommit();
-            if (!string.IsNullOrEmpty(data.CONSTRAINTS_ID))
-            {
-                DeleteConstraint(data.CONSTRAINTS_ID);
-            }
-            if (!StringHelper.IsEmpty(data.ConstraintsDetailEditDTOs))
-            {
-                string constraintId = contraintService.GenerateConstraintId("CRD", data.CARTON_RULE_ID, data.CARTON_ID, data.LINE_ID);
-                CreateContraint(constraintId, data.ConstraintsDetailEditDTOs);
-                data.CONSTRAINTS_ID = constraintId;
-            }
-            else
-            {
-                data.CONSTRAINTS_ID = null;
-            }
+            DeleteConstraint(data.CONSTRAINTS_ID);
+            data.CONSTRAINTS_ID = StringHelper.IsEmpty(data.ConstraintsDetailEditDTOs) ? null : CreateContraint(data);
             service.EditDetail(data);
             AppServiceCommon.Commit(this);
         }
@@ -170,26 +152,27 @@
         }
 
         /// <summary>
-        /// Stamps constraintId onto each DTO in the caller's list, registers the id through
-        /// GeneratedConstraint, then writes the DTOs as details; an empty list does nothing.
+        /// Builds the constraint id from the detail's rule id, carton id and LINE_ID, stamps it
+        /// onto each of the detail's constraint DTOs, registers it through GeneratedConstraint,
+        /// then writes the DTOs as details. Returns the id, which the caller links to the detail.
+        /// The caller has already checked that there are constraint DTOs to write.
         /// </summary>
-        private void CreateContraint(string constraintId, List<ConstraintsDetailEditDTO> constraintsDetails)
+        private string CreateContraint(CartonRuleDetailEditDTO data)
         {
-            if (StringHelper.IsEmpty(constraintsDetails))
-            {
-                return;
-            }
-            constraintsDetails.ForEach(f =>
+            string constraintId = Unity.Resolve<IConstraintService>().GenerateConstraintId("CRD", data.CARTON_RULE_ID, data.CARTON_ID, data.LINE_ID);
+            data.ConstraintsDetailEditDTOs.ForEach(f =>
             {
                 f.CONSTRAINT_ID = constraintId;
             });
             ConstraintService constraintService = Unity.Resolve<ConstraintService>();
             constraintService.GeneratedConstraint(constraintId);
-            constraintService.CreateDetails(constraintsDetails);
+            constraintService.CreateDetails(data.ConstraintsDetailEditDTOs);
+            return constraintId;
         }
 
         /// <summary>
-        /// Deletes only the constraint's detail rows; an empty id returns at once.
+        /// Deletes only the constraint's detail rows; an empty id returns at once, so callers may
+        /// pass an unset CONSTRAINTS_ID without checking it first.
         /// </summary>
         private void DeleteConstraint(string constraintId)
         {
